After a successful connect, the dialog tries to reselect the project used last time, and that step is fragile. When the previous project is gone, the first row's project becomes the stored selection but the row is not highlighted. When the project list view has no rows, the code throws. When the matching project has no row, the stored index points at a project the user cannot see as selected. The outcome codes of the login are also bare numbers. The stored selection and the highlighted row should always agree, an empty list should be handled quietly, and the outcome codes should be readable.

Today the connected branch of Connect holds a long inline block that restores the previous project. It only runs when eConnectingType is MostRecentlyUsed or Default. It first checks that projectManager.ProjectCount is above zero. Then it walks the projects with a while loop, comparing previouslyConnectedProject.sProjectGuid with each project's sProjectGuid. On a match it sets mSelectedProject and stops.

If bFound is true, the block then looks in lvProjects.Items for the row whose Tag equals mSelectedProject and marks it selected. If bFound is false, it takes lvProjects.Items[0].Tag as mSelectedProject. The comment in that branch admits two weak points: the branch relies on the list view holding at least one row, and it leaves that row unselected.

Those two weak points are real problems. The project count comes from projectManager, while the fallback reads the list view. Nothing in this block ties the two together. If projectManager reports projects but lvProjects has no rows, Items[0] throws inside the connect handler.

If the list view does have rows, the fallback stores index 0, but the user sees nothing highlighted. mSelectedProject feeds SaveFiltersToCurrentProject, which calls GetProject((uint)mSelectedProject). So the dialog can save filters against a project the user never saw chosen.

There is a third case the block does not name. The GUID matches, but no row carries that index. Then mSelectedProject points at the matching project, the foreach finds nothing, and again no row is highlighted.

The fix I want is one rule: whatever index ends up in mSelectedProject must come from a row that is then actually selected. So I move the restore logic out of Connect into a RestorePreviousProject method, backed by two small lookups. FindProjectIndexByGuid does the same linear GUID search over projectManager and returns -1 when nothing matches. FindProjectRow returns the list-view row whose boxed uint Tag equals a given index, or null.

RestorePreviousProject keeps the existing early exit when ProjectCount is zero. It then tries to find the row for the matching project. If that gives no row, it falls back to lvProjects.Items[0], but only when the list view is not empty. With no row at all, it returns and leaves the selection as ResetProjectSelection left it.

Whichever row it settles on, it sets mSelectedProject from that row's own Tag, then sets Selected and calls EnsureVisible. Reading the index back from the chosen row, rather than from the search result, is what makes the stored index and the highlight agree in every path.

I considered keeping the inline loop and only patching the fallback, that is, guarding Items[0] and adding a Selected assignment there. That would leave the found-but-no-row case unhandled. It would also keep the comments and flags of a 44-line nested block inside a method that already handles disconnect, login and the connected state.

Splitting the search from the row lookup also gets rid of the bFound flag and the continue-driven while loop. A plain for loop with an early return says the same thing directly. I keep the original example of GUIDs A, B and C in the new search's comment, since it still describes the behaviour. I keep the note about the unboxing cast needing exactly a uint beside the cast that now lives in FindProjectRow.

The order of assignments matters. The original set mSelectedProject before touching any row's Selected property. Selecting a row probably raises the list view's selection event, and that handler may read or overwrite mSelectedProject. So I keep that order: the index is assigned first, then the row is selected.

The comparison now is uint against uint, where before it was a uint Tag against an int field. Indices come from the same uint range either way, so matching is unchanged for real values.

The second, smaller part is readability of the outcome codes. ResolveConnectionState starts with 0 and returns whatever LoginToService gives. Connect then tests the result against 1, then 0 or 2, then not 0. I give these values names as private constants next to the region start: LOGIN_STATE_CONNECTED for 0, LOGIN_STATE_SWITCH_USER for 1 and LOGIN_STATE_KEEP_OPEN for 2. I use them in the initial value in ResolveConnectionState and in the three comparisons in Connect.

The values stay exactly 0, 1 and 2, so the mapping from LoginToService's return is untouched, and any other code still falls through doing nothing, as now. The comments that spelled out "code 1", "code 2" and "code 0" change to the constant names so they stay accurate. The file header gains a short clause on the fallback to the first listed project.

Here is how the examples work out. Suppose projects with GUIDs A, B and C have rows tagged 0, 1 and 2, and the previous GUID is B. Before and after the change, mSelectedProject becomes 1 and row 1 is selected; the new code also scrolls it into view.

Now suppose the previous GUID is D, which is gone. Today mSelectedProject becomes 0 and no row is highlighted. With the change, mSelectedProject becomes 0 and row 0 is highlighted.

If projectManager reports three projects but lvProjects is empty, today the connect handler throws from Items[0]. With the change it returns quietly. If B matches but only rows 0 and 2 exist, today mSelectedProject is 1 with nothing highlighted. With the change, row 0 is selected and mSelectedProject is 0.

A test should pin down these four cases: a match with a row, no match with rows, projects but an empty list view, and a match without its row. In each one it should check that mSelectedProject equals the Tag of the single selected row, or that nothing changed when there are no rows. It should also check that the login codes 0, 1 and 2 still lead to the connected, switch-user-only and keep-open paths respectively.

@@ -7,7 +7,7 @@
  * disconnects, otherwise it resets the selection, enables and stores the service parameters, then
  * logs in through ResolveConnectionState. The login's return code decides the next step: the form
  * either only re-enables user switching, stays open, or becomes connected and reselects the
- * previously used project.
+ * previously used project, falling back to the first listed project when it is no longer there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -126,12 +126,17 @@
 
         #region Connection Process
 
+        // Return codes of LoginToService as Connect interprets them.
+        private const int LOGIN_STATE_CONNECTED = 0;
+        private const int LOGIN_STATE_SWITCH_USER = 1;
+        private const int LOGIN_STATE_KEEP_OPEN = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int ResolveConnectionState(bool switchUser)
         {
-            // When the service parameters are disabled, no login runs and 0 is returned. Connect
-            // handles 0 the same way as a login that marks the form connected.
-            int iConnectionState = 0;
+            // When the service parameters are disabled, no login runs and LOGIN_STATE_CONNECTED is
+            // returned, which Connect handles the same way as a login that marks the form connected.
+            int iConnectionState = LOGIN_STATE_CONNECTED;
             // The wait cursor stays up only while LoginToService runs, and it is reset before
             // returning.
             Cursor.Current = Cursors.WaitCursor;
@@ -167,21 +172,22 @@
                 System.Windows.Forms.Application.DoEvents();
 
                 int iConnectionState = ResolveConnectionState(switchUser);
-                // Return code 1 only re-enables the switch-user link, so the form stays
+                // LOGIN_STATE_SWITCH_USER only re-enables the switch-user link, so the form stays
                 // disconnected.
-                if (iConnectionState == 1)
+                if (iConnectionState == LOGIN_STATE_SWITCH_USER)
                 {
                     linkSwitchUser.Enabled = true;
                 }
-                else if (iConnectionState == 0 || iConnectionState == 2)
+                else if (iConnectionState == LOGIN_STATE_CONNECTED || iConnectionState == LOGIN_STATE_KEEP_OPEN)
                 {
                     UpdateConnectionHistory();
                     LoadProjects(this, System.EventArgs.Empty);
                     System.Windows.Forms.Application.DoEvents();
 
-                    // Code 2 loads the projects but keeps the dialog open by resetting
-                    // DialogResult. Only code 0 continues into the connected state.
-                    if (iConnectionState != 0)
+                    // LOGIN_STATE_KEEP_OPEN loads the projects but keeps the dialog open by
+                    // resetting DialogResult. Only LOGIN_STATE_CONNECTED continues into the
+                    // connected state.
+                    if (iConnectionState != LOGIN_STATE_CONNECTED)
                     {
                         this.DialogResult = DialogResult.None;
                         linkSwitchUser.Enabled = true;
@@ -210,50 +216,7 @@
                         // others, the project list loads with nothing preselected.
                         if (eConnectingType == AppConfiguration.ConnectingType.MostRecentlyUsed || eConnectingType == AppConfiguration.ConnectingType.Default)
                         {
-                            bool bFound = false;
-                            uint iProjectsCount = projectManager.ProjectCount;
-                            if (iProjectsCount > 0)
-                            {
-                                uint iProjectToConnect = 0;
-                                // This is a linear search by GUID. For example, if the projects
-                                // have GUIDs A, B and C and the previous project was B, the loop
-                                // stops at index 1, sets mSelectedProject to 1, and the row whose
-                                // Tag is 1 is then selected.
-                                while (iProjectToConnect < iProjectsCount)
-                                {
-                                    BcfModel.DataModel project = projectManager.GetProject(iProjectToConnect);
-
-                                    if (!string.Equals(previouslyConnectedProject.sProjectGuid, project.sProjectGuid))
-                                    {
-                                        iProjectToConnect++;
-                                        continue;
-                                    }
-
-                                    bFound = true;
-                                    mSelectedProject = (int)iProjectToConnect;
-                                    break;
-                                }
-
-                                if (bFound)
-                                {
-                                    foreach (ListViewItem row in lvProjects.Items)
-                                    {
-                                        // Row tags hold the project index as a boxed uint, and the
-                                        // unboxing cast needs exactly that type.
-                                        if ((uint)row.Tag != mSelectedProject)
-                                            continue;
-                                        row.Selected = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // When no GUID matches, the first row's project index is used.
-                                    // This relies on the list view holding at least one row, and
-                                    // that row is not marked as selected.
-                                    mSelectedProject = (int)(uint)lvProjects.Items[0].Tag;
-                                }
-                            }
+                            RestorePreviousProject();
                         }
 
                         // Refreshes the UI with bIsConnected, which is true at this point.
@@ -267,6 +230,67 @@
             NativeWindowMethods.SetForegroundWindow(GetHostWindowHandle());
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestorePreviousProject()
+        {
+            // Without loaded projects there is nothing to restore, and the selection stays as
+            // ResetProjectSelection left it.
+            if (projectManager.ProjectCount == 0)
+                return;
+
+            ListViewItem rowToSelect = null;
+            int iProjectIndex = FindProjectIndexByGuid(previouslyConnectedProject.sProjectGuid);
+            if (iProjectIndex >= 0)
+                rowToSelect = FindProjectRow((uint)iProjectIndex);
+
+            if (rowToSelect == null)
+            {
+                // The previous GUID is not among the loaded projects, or its project has no row in
+                // the list view. The first row is used instead. When the list view is empty there
+                // is no row to fall back to, so the selection is left untouched.
+                if (lvProjects.Items.Count == 0)
+                    return;
+
+                rowToSelect = lvProjects.Items[0];
+            }
+
+            // mSelectedProject is set before the row is selected, and it always comes from the
+            // row's own tag, so the stored index and the highlighted row refer to the same project.
+            mSelectedProject = (int)(uint)rowToSelect.Tag;
+            rowToSelect.Selected = true;
+            rowToSelect.EnsureVisible();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindProjectIndexByGuid(string sProjectGuid)
+        {
+            // This is a linear search by GUID. For example, if the projects have GUIDs A, B and C
+            // and the GUID is B, the search stops at index 1 and returns 1. -1 means no match.
+            uint iProjectsCount = projectManager.ProjectCount;
+            for (uint iProject = 0; iProject < iProjectsCount; iProject++)
+            {
+                BcfModel.DataModel project = projectManager.GetProject(iProject);
+                if (string.Equals(sProjectGuid, project.sProjectGuid))
+                    return (int)iProject;
+            }
+
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ListViewItem FindProjectRow(uint iProjectIndex)
+        {
+            foreach (ListViewItem row in lvProjects.Items)
+            {
+                // Row tags hold the project index as a boxed uint, and the unboxing cast needs
+                // exactly that type.
+                if ((uint)row.Tag == iProjectIndex)
+                    return row;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
